The league oven view of the gift box popup gives the player no total of how many unlocked slots are in use. They have to scroll through the grid and count, and a full inventory looks much like one with a free slot. Show used and unlocked slot counts on an optional label in that view, with a distinct color when every unlocked slot is taken. The text layout and both colors should be adjustable in the inspector. The figures must stay right when a slot is emptied or unlocked, and popups without the label must behave as today.

The popup already holds what the player wants to know, but it never puts it together on screen. SetInfoLeagueOven finishes by locking slots, hiding m_EmptyPresent and setting m_isGetLeagueOven, and UpdateSlotPrice raises m_OpenSlotCount and rewrites unlock prices. Neither gives a total. The only way to learn whether a new oven still fits is to look at each slot.

The need is a display one, so I keep it inside this class. A serialized UILabel sits naturally beside the other inspector references such as m_MailCheckMarkBtn. It has to be optional, because existing prefabs know nothing about it: the refresh returns at once when the reference is missing, so those popups show exactly what they show now. The label only appears once someone wires it up in the prefab, ideally outside the scrolling content so it does not move away with the grid.

Two numbers are involved. The unlocked total is m_OpenSlotCount, which UpdateSlotPrice already increments. The used total I count on demand by asking each slot IsEmpty(), instead of keeping a running counter. A counter would need a correct step for every transition, and ChangeSlotState accepts any InventoryState, including moves between two states that both hold an oven. Recounting gives the right answer whatever the previous state was, and the grid is probably small enough for the cost not to matter.

The counting loop has two bounds, m_LeagueOvenCount and m_OpenSlotCount. The first keeps it to slots that were filled from server data, so I never ask a slot object that has received no data. The second keeps locked slots out, in case the server ever describes one of them. A slot unlocked after the last reply may lie beyond m_LeagueOvenCount. It is simply not counted as used, which is right, since it starts out empty.

Take a reply with three entries, the third of them empty, and four unlocked slots. Today the view draws the slots and says nothing more. With the new code the loop visits indexes 0 to 2, finds two slots that are not empty, and the default format "{0}/{1}" gives "2/4" in m_OvenUsageColor. If the player then unlocks a slot, UpdateSlotPrice takes m_OpenSlotCount from 4 to 5 and the label reads "2/5".

The full case is the one that matters most. With four entries, all holding ovens, and four unlocked slots, the label reads "4/4" in m_OvenFullColor, because used is no longer below m_OpenSlotCount. When ChangeSlotState then sets slot 1 to Empty, the recount gives 3, the text becomes "3/4" and the normal color returns. I set the color on every refresh for that reason: setting it only on becoming full would leave the warning color behind.

The refresh has to run wherever either number can move. At the end of SetInfoLeagueOven it runs after the Lock states have been applied, so it sees the settled grid. In ChangeSlotState it follows the ChangeState call, and an out-of-range index still returns early and leaves the label alone. In UpdateSlotPrice it follows the price loop. I know that the network code calls both ChangeSlotState with Empty and UpdateSlotPrice on this popup. Since each of them refreshes, the order in which an unlock uses them makes no difference to the final figures.

ChangeView is the remaining trigger, for visibility rather than for the numbers. The count belongs to view 0 and would be confusing over the mail list, so the label is active only while m_preView is 0. ChangeView stores the view there before it touches anything else, so refreshing after the toggles are set reads the current choice. Putting the visibility rule in the refresh itself also means that a slot change arriving while the mail view is up cannot bring the label back on top of it.

Before the first inventory reply there is nothing to count, and "0/0" would even take the full color. I therefore hide the label while m_OpenSlotCount is 0. I considered tying it to m_isGetLeagueOven instead, but that flag is about whether to ask the server again, not about whether the grid holds data. If the popup is shown again with the slots it already has, the label should describe those slots, and the slot count gives that.

The text layout and the two colors become serialized values with defaults, because a bare "2/4" may not suit every layout or language. A designer can write something like "Ovens {0} of {1}" without touching code. string.Format does expect valid placeholders, so a broken format typed in the inspector would throw on refresh. I accept that, as it shows up the first time the view opens with data.

One assumption should be checked against LeagueOvenInfo: that IsEmpty() follows ChangeState and not only SetInfo. It probably does, since emptying a slot through ChangeSlotState would otherwise leave the slot inconsistent with itself. If it turned out to look only at the server data, the label would lag until the next inventory reply. Nothing else in the feature depends on that detail, and no public signature changes.

A test should pin the two figures and the visibility: "2/4" for the mixed reply above, "2/5" after UpdateSlotPrice, the full color at "4/4" and the normal one after a slot is emptied. It should also check that the label is inactive in view 1, that it stays inactive when a slot changes there, and that it comes back with the current numbers on ChangeView(0). A last case runs the same calls with no label assigned and expects no exception, which protects every prefab that is not updated.

@@ -5,7 +5,7 @@
  * SetInfoGiftBox and SetInfoLeagueOven set those flags, and EndPanel clears them, so the next open
  * asks the server again. A one-second coroutine ticks the gift timers and the timer of
  * m_OpeningOven, the slot being opened. Badge counts live in row 0 of the data manager's new-count
- * list.
+ * list. An optional label in view 0 shows how many of the unlocked oven slots are used.
  */
 using SimpleJSON;
 using System.Collections;
@@ -44,6 +44,31 @@
 
     [SerializeField]
     private UISprite m_MailCheckMarkBtn;
+
+    /// <summary>
+    /// Optional label of the league oven view for the used and unlocked slot counts. Nothing is
+    /// shown when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_OvenUsageLabel;
+
+    /// <summary>
+    /// Text of m_OvenUsageLabel: {0} is the number of used slots, {1} the number of unlocked slots.
+    /// </summary>
+    [SerializeField]
+    private string m_OvenUsageFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Color of m_OvenUsageLabel while at least one unlocked slot is free.
+    /// </summary>
+    [SerializeField]
+    private Color m_OvenUsageColor = Color.white;
+
+    /// <summary>
+    /// Color of m_OvenUsageLabel when every unlocked slot is used.
+    /// </summary>
+    [SerializeField]
+    private Color m_OvenFullColor = Color.red;
 
     /// <summary>
     /// Last view passed to ChangeView; ShowPanel restores it.
@@ -341,6 +366,7 @@
 
         m_EmptyPresent.SetActive(false);
         m_isGetLeagueOven = true;
+        UpdateOvenUsage();
     }
 
     /// <summary>
@@ -477,6 +503,8 @@
         {
             m_LeagueOven[i].SetUnlockJewel(m_OpenPriceDic[m_OpenSlotCount]);
         }
+
+        UpdateOvenUsage();
     }
 
     public void ChangeSlotState(int index, InventoryState state)
@@ -488,6 +516,7 @@
         }
 
         m_LeagueOven[index].ChangeState(state);
+        UpdateOvenUsage();
     }
 
     public int GetSlotState(int index)
@@ -535,6 +564,7 @@
         m_EmptyPresent.SetActive(emptyPresent() && view == 1);
         m_Toggle[0].value = (view == 0);
         m_Toggle[1].value = (view == 1);
+        UpdateOvenUsage();
     }
 
     /// <summary>
@@ -589,6 +619,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of unlocked slots that hold an oven. Only slots filled from server data are asked; a
+    /// slot unlocked after that data arrived is empty and so is not counted.
+    /// </summary>
+    private int GetUsedOvenCount()
+    {
+        int result = 0;
+        for (int i = 0; i < m_LeagueOvenCount && i < m_OpenSlotCount; i++)
+        {
+            if (!m_LeagueOven[i].IsEmpty())
+            {
+                result++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Refreshes the slot usage label, for example 2/4 with two ovens in four unlocked slots. The
+    /// label is visible only in view 0.
+    /// </summary>
+    private void UpdateOvenUsage()
+    {
+        if (m_OvenUsageLabel == null)
+        {
+            return;
+        }
+
+        // No slot is unlocked before the first inventory reply, so there is nothing to show yet.
+        bool isShow = m_preView == 0 && m_OpenSlotCount > 0;
+        m_OvenUsageLabel.SetActive(isShow);
+        if (!isShow)
+        {
+            return;
+        }
+
+        int usedCount = GetUsedOvenCount();
+        m_OvenUsageLabel.text = string.Format(m_OvenUsageFormat, usedCount, m_OpenSlotCount);
+        m_OvenUsageLabel.color = ((usedCount < m_OpenSlotCount) ? m_OvenUsageColor : m_OvenFullColor);
+    }
+
     private void PressMaillBtn(GameObject go)
     {
         OpenMailBox();
